The team builder has no way back from a mistake. One stray click on the clear button empties the whole team. A second click on a team slot drops that member. Either way the player has to pick the characters again from the shop, in the right order. The preparation screen needs a way to undo the last change to the team, several times in a row if needed. Clicks that only change the selected character must not count as changes. After a restore from a back-up, undo must not strip the restored members.

Today every change the player makes to the team happens inside ManageClick, in one of three ways. The clear button runs a loop that keeps removing the member in slot 0 until that slot is empty. A second click on a shop entry calls m_Team.AddItem. A second click on a team slot calls m_Team.RemoveItem. None of these keeps any record of what the team looked like before. Clearing a full team is therefore final. So is removing the wrong member, and the only way to recover is to rebuild the team by hand.

The class is the only place that sees these changes as they happen. The preparation screen only drives it: it calls Initialize or Initialize(teamBackUp), forwards clicks to ManageClick, and reads the result back through GetItemAt and IsEmpty. Keeping a history of team states belongs here, next to the clicks that cause the changes. Putting it in the screen would mean reading the whole team before and after every forwarded click.

I want snapshots rather than a log of operations. A log would need an inverse for each kind of click, and the clear button has no cheap inverse: it removes up to three members in one go. A snapshot is just the team read slot by slot with m_Team.GetItemAt, which the class already calls. The existing Initialize(teamBackUp) already shows how to rebuild a team from such an array: skip null entries and AddItem the rest in order. Restoring a snapshot is that same loop, run after emptying the team.

The emptying loop is needed in two places now: the clear button and undo. I pull it out of ManageClick into a small ClearTeam method, keeping its comment about slot 0 shifting. The clear-button branch then becomes a single call, and it behaves exactly as it does today.

To decide what counts as a change, I take a snapshot at the very start of ManageClick and compare it with the team after the click has been handled. I push the old snapshot onto the history only when the two differ. This puts the check at one spot instead of one per branch, and it handles the cases the code cannot tell apart beforehand. A second click on a shop entry calls AddItem, but the comment in Initialize(teamBackUp) says AddItem refuses duplicates and members beyond three. A refused add leaves the team unchanged and so records nothing. Clicks that only move the selection, and clicks that hit nothing (ManageClick still runs UpdateItems for those), also leave the team as it was. Only real changes become undo steps.

The team size needs a number for the snapshot array. The comment about refused members beyond three gives three, so I add a constant of 3. The back-up array the screen passes in is probably built from GetItemAt the same way, since Initialize(teamBackUp) already expects null entries. That suggests GetItemAt returns null for an empty slot rather than failing, though it is worth checking in Team. Comparing two snapshots is a slot-by-slot reference comparison with !=. That matches how the file already compares characters with == on m_SelectedItem.Item and clickableItem.Item.

The history needs a cap, or a long session of clicking would grow it without end. I keep the last twenty states in a List<Item[]> and drop the oldest when the list passes that count. A List lets me trim from the front. A Stack cannot, so I use a List and pop from the end myself. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the work.

Undo is a public method, because the screen has to wire it to a button or key. It returns false when the history is empty and true after it restores a state. There is also a CanUndo query, so the screen can grey out its control. After restoring, Undo calls UpdateItems. The team's remove buttons and the shop's add buttons depend on the team contents, and would otherwise show the state from before the undo.

Undo does not touch the selection. m_SelectedItem always points at a shop entry. It is set from the shop's first item in both Initialize overloads, from a clicked shop entry, or through FindClickableItemOfThisType when a team slot is clicked. Changing the team never invalidates it, and the description the player is reading stays put, which is the least surprising outcome.

Both Initialize overloads must reset the history. The screen probably initializes the builder more than once over a session, and an old history would let undo reach into an earlier visit. The reset in Initialize(teamBackUp) has to come after the restore loop. The members the back-up brings in are the starting point, not changes the player made, so undo must not be able to strip them one by one. The reset comes before UpdateItems in both overloads. UpdateItems does not read the history, so the order there does not matter, but it keeps the two overloads alike.

Restoring relies on AddItem filling slots in order. The shifting described in the clear loop's comment suggests the team stays packed from slot 0, and the back-up restore already depends on the same thing. Emptying first and then adding non-null entries in slot order should therefore rebuild the exact order, gaps excluded.

Take a team holding two characters, X in slot 0 and Y in slot 1. The player clicks the clear button. Today ManageClick runs the loop twice, the team is empty, and nothing can bring X and Y back. With the change, the snapshot taken on entry is [X, Y, null] and the snapshot after the click is [null, null, null]. They differ, so [X, Y, null] goes onto the history. A later Undo empties the (already empty) team, adds X then Y, refreshes the buttons and returns true. The team reads X, Y again. A second Undo finds the history empty and returns false without touching anything.

Now take the same X, Y team and suppose the shop entry for X is already selected. The player clicks X in the shop again. AddItem refuses the duplicate, the before and after snapshots are both [X, Y, null], and nothing is recorded. Today the same click leaves the team as it is too, so nothing visible changes. A test should pin that case down, along with these: a restored back-up cannot be undone; clear followed by Undo gives the original slot order; the history never holds more than twenty states; and a selection-only click on a team slot leaves CanUndo false.

@@ -6,6 +6,7 @@
  * selected character. Show and Hide move this object between z 0 and -20.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TeamBuilder : BaseClass
 {
@@ -14,6 +15,11 @@
     protected CharacterShop         m_CharacterShop;
     protected CharacterDescription  m_CharacterDescription;
     protected Team                  m_Team;
+    // Team states before each click that changed the team, newest last.
+    protected List<Item[]>          m_History = new List<Item[]>();
+
+    protected const int             c_TeamSize      = 3;
+    protected const int             c_MaxHistory    = 20;
 
     // Methods
 
@@ -32,6 +38,8 @@
         m_SelectedItem = m_CharacterShop.GetFirstItem();
 
         m_CharacterDescription.ShowCharacterData(m_SelectedItem.Item);
+
+        m_History.Clear();
 
         UpdateItems();
     }
@@ -52,22 +60,20 @@
             }
         }
 
+        // The restored team is the starting point, so Undo cannot strip its members.
+        m_History.Clear();
+
         UpdateItems();
     }
 
     public void ManageClick(Vector2 contact)
     {
+        // The team as it stands before the click, kept for Undo if the click changes it.
+        Item[] teamBefore = TakeSnapshot();
+
         if (m_Team.IsClearButtonClicked(contact))
         {
-            ClickableItem clickableItem = m_Team.GetFirstClickableItem();
-
-            // Removing slot 0 shifts the next member into it, so the loop keeps clearing slot 0
-            // until it is empty.
-            while (clickableItem.Item != null)
-            {
-                m_Team.RemoveItem(clickableItem);
-                clickableItem = m_Team.GetFirstClickableItem();
-            }
+            ClearTeam();
         }
         else
         {
@@ -111,6 +117,8 @@
                 }
             }
         }
+        RecordChange(teamBefore);
+
         // Runs after every click, including those that hit nothing.
         UpdateItems();
     }
@@ -141,4 +149,82 @@
         m_Team.UpdateRemoveButtons(m_SelectedItem.Item);
         m_CharacterShop.UpdateAddButtons(m_SelectedItem.Item, m_Team);
     }
+
+    // Puts the team back as it was before the last click that changed it, and returns false
+    // when there is nothing left to undo.
+    public bool Undo()
+    {
+        if (m_History.Count == 0)
+        {
+            return false;
+        }
+
+        Item[] previous = m_History[m_History.Count - 1];
+        m_History.RemoveAt(m_History.Count - 1);
+
+        ClearTeam();
+        foreach (Item item in previous) {
+            if (item != null) {
+                m_Team.AddItem(item);
+            }
+        }
+
+        UpdateItems();
+        return true;
+    }
+
+    public bool CanUndo()
+    {
+        return m_History.Count > 0;
+    }
+
+    protected void ClearTeam()
+    {
+        ClickableItem clickableItem = m_Team.GetFirstClickableItem();
+
+        // Removing slot 0 shifts the next member into it, so the loop keeps clearing slot 0
+        // until it is empty.
+        while (clickableItem.Item != null)
+        {
+            m_Team.RemoveItem(clickableItem);
+            clickableItem = m_Team.GetFirstClickableItem();
+        }
+    }
+
+    protected Item[] TakeSnapshot()
+    {
+        Item[] snapshot = new Item[c_TeamSize];
+        for (int i = 0; i < c_TeamSize; i++)
+        {
+            snapshot[i] = m_Team.GetItemAt(i);
+        }
+        return snapshot;
+    }
+
+    // Clicks that leave the team as it was (selection changes, refused adds) record nothing.
+    protected void RecordChange(Item[] teamBefore)
+    {
+        if (SameTeam(teamBefore, TakeSnapshot()))
+        {
+            return;
+        }
+
+        m_History.Add(teamBefore);
+        if (m_History.Count > c_MaxHistory)
+        {
+            m_History.RemoveAt(0);
+        }
+    }
+
+    protected static bool SameTeam(Item[] left, Item[] right)
+    {
+        for (int i = 0; i < c_TeamSize; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
